The level 2 background test checks only one second of walking right. It cannot tell a background that follows the camera from one that scrolls on a timer. The starting offset is read the moment the level loads, before any time has passed, and nothing looks at the near layer before walking. It also never checks that the layers keep moving past that first second. I want coverage showing that both layers hold still while the player stands and keep advancing, with near ahead of twice far, as long as the player walks. The repeated offset lookups should get easier to read along the way.

Today TheBackgroundFollowsTheCamera opens level 2 and fetches the far layer's MeshRenderer. It asserts that the far layer's mainTextureOffset.x is 0, sends "pad 1", waits one second, and then asserts two things: far's offset is positive, and near's offset is more than twice far's. The name promises that the background follows the camera, but the assertions only show that something moved after a second in which both the camera and the clock advanced. A layer whose script adds a fixed amount every frame would pass just as well.

The zero check at the start does not close that gap. It runs straight after GameRun.AtLevel(2) returns, before any Wait, so almost no time has elapsed. A time-driven layer would still read 0 there. The near layer is never read before walking at all. If the near layer drifted on its own while far behaved, only the ratio check would see it, and a drifting layer makes that ratio easier to pass, not harder.

Take a concrete case. Suppose far's script advances the offset by 0.02 per second regardless of the camera, and near's by 0.05 per second. Under the present lines, far reads 0 at load. After one second of walking it reads 0.02, which is positive, and near reads 0.05, which exceeds 2 × 0.02 = 0.04. Every assertion passes, yet the background is not following the camera. Under the new test, the same layers are read after one second with no input. Far reads 0.02 where 0 is required, so the test fails at the first check.

A second weakness is that nothing looks past the first second of walking. Suppose a parallax script computes its offset once when motion begins, or clamps it. Far would read, say, 0.1 after one second of walking and still 0.1 after two, and the present test would not notice. The new test reads both layers after the first walking second and again after a further second. It requires each reading to grow, so a frozen or clamped layer fails on the check that far's second reading is greater than its first.

I considered putting the standing-still check inside the existing test, with a Wait before the "pad 1". That would mix two ideas into a test that already checks the FPS colour, the sky, RotateObject and the random props. It would also change when those later checks run relative to level load. The RandomObject and barrel-or-crate checks depend on GameRun seeding Random with 7. Shifting the timeline in that run is not worth the risk. A separate Fact on its own GameRun keeps the existing run's timing exactly as it is. Its own Dispose still fails it if the engine logs errors.

The existing test still gains something small. It now also asserts that near's offset is 0 at load, next to far's. That closes the case where near starts displaced. The check is cheap and does not move any timing, because no Wait is added.

Every one of these checks spells out run.Get<MeshRenderer>(path).material.mainTextureOffset.x, and with the new test there are many more of them. I want a private static helper in the test class that takes the GameRun and a path and returns that x offset. The existing test switches to it for far, near and Sky. The one remaining reading of far after walking goes into a local float, so the positivity check and the ratio check compare the same value instead of reading the material twice. The assertions keep their meaning. Far is still required to be positive, near still more than twice far, and Sky still non-zero. The Sky path stays "Sky" and the layer paths stay "Background/far" and "Background/near".

The new test, TheBackgroundHoldsStillUntilTheCameraMoves, runs in five steps. It waits one second with no input and asserts both layer offsets equal 0f. Then it sends "pad 1" and waits a second. It records far and near and asserts far is positive. It waits another second and records them again. Finally it asserts both grew and that near's second reading exceeds twice far's. The standing check uses exact equality with 0f on purpose. A camera that truly stays put should leave the offsets untouched, not nearly untouched. The existing test already compares far to 0f exactly at load.

There are edge cases to keep in mind. The growth checks assume the parallax offsets are not wrapped into the 0 to 1 range. The existing ratio check already relies on that after one second, and two seconds at the same walking speed should probably stay well clear of a wrap. If the background script does wrap, the later comparisons would have to change, and I still have to check that before trusting the second-second reading. The test also assumes the player can keep walking right in level 2 for two seconds without meeting a wall that stops the camera. The level's first screen probably allows that, since the existing test walks a full second there. Sky is deliberately left out of the standing-still check. It may drift on its own as a cloud layer, and the existing test only demands that it is non-zero after walking.

The file's header comment describes what the suite covers. I am updating it to say that level 2's background must hold still until the player walks, so the comment keeps matching the tests. Nothing about the credits, real-time match or JsonHelper tests changes.

What the new test pins down is the distinction its sibling's name already claims. With no camera motion there is no scroll on either layer. With sustained motion, both layers keep advancing and the near layer stays more than twice as fast as the far one at the later reading too, not only after the first second.

@@ -1,8 +1,8 @@
 /*
  * Checks parts outside normal play: the credits scene on its own and reached from level 30, the
  * two-peer real-time match scene, JsonHelper's array parsing, and the scrolling background and
- * props of level 2. Each scene check opens its own GameRun, whose Dispose fails the test if the
- * engine logged errors.
+ * props of level 2, which must hold still until the player walks. Each scene check opens its own
+ * GameRun, whose Dispose fails the test if the engine logged errors.
  */
 using CalveLin;
 using UnityEngine;
@@ -12,6 +12,12 @@
 {
     public class ExtrasTests
     {
+        // Reads the horizontal texture offset of the MeshRenderer found at path.
+        private static float OffsetX(GameRun run, string path)
+        {
+            return run.Get<MeshRenderer>(path).material.mainTextureOffset.x;
+        }
+
         [Fact]
         public void TheCreditsPoseThePlayerCarriedFromTheLastLevel()
         {
@@ -84,18 +90,19 @@
         {
             using (GameRun run = GameRun.AtLevel(2))
             {
-                MeshRenderer far = run.Get<MeshRenderer>("Background/far");
-                Assert.Equal(0f, far.material.mainTextureOffset.x);
+                Assert.Equal(0f, OffsetX(run, "Background/far"));
+                Assert.Equal(0f, OffsetX(run, "Background/near"));
                 // One second of walking right must scroll far's texture offset and near's by more
                 // than twice as much.
                 run.Do("pad 1");
                 run.Wait(1);
-                Assert.True(far.material.mainTextureOffset.x > 0);
-                Assert.True(run.Get<MeshRenderer>("Background/near").material.mainTextureOffset.x > 2 * far.material.mainTextureOffset.x);
+                float far = OffsetX(run, "Background/far");
+                Assert.True(far > 0);
+                Assert.True(OffsetX(run, "Background/near") > 2 * far);
                 // The same run checks the FPS text is green, the sky has scrolled, and
                 // RotateObject has turned.
                 Assert.Equal(Color.green, run.Get<UnityEngine.UI.Text>("HUD/FPSMonitor").color);
-                Assert.True(run.Get<MeshRenderer>("Sky").material.mainTextureOffset.x != 0);
+                Assert.True(OffsetX(run, "Sky") != 0);
                 Assert.NotEqual(0f, run.Find("RotateObject").transform.rotation.eulerAngles.z);
                 Assert.Equal(0, run.Find("RandomObject").transform.childCount);
                 // RandomObject must be left with no children, and the ^ demands exactly one of a
@@ -104,5 +111,31 @@
                 Assert.True(run.Find("barrel(Clone)") != null ^ run.Find("crate(Clone)") != null);
             }
         }
+
+        [Fact]
+        public void TheBackgroundHoldsStillUntilTheCameraMoves()
+        {
+            using (GameRun run = GameRun.AtLevel(2))
+            {
+                // With no input for a second the camera stays put, so neither layer may scroll. A
+                // layer that drifts with time alone would fail here.
+                run.Wait(1);
+                Assert.Equal(0f, OffsetX(run, "Background/far"));
+                Assert.Equal(0f, OffsetX(run, "Background/near"));
+                // Once walking, each further second must push both layers further along, with near
+                // still ahead of twice far.
+                run.Do("pad 1");
+                run.Wait(1);
+                float farFirst = OffsetX(run, "Background/far");
+                float nearFirst = OffsetX(run, "Background/near");
+                Assert.True(farFirst > 0);
+                run.Wait(1);
+                float farSecond = OffsetX(run, "Background/far");
+                float nearSecond = OffsetX(run, "Background/near");
+                Assert.True(farSecond > farFirst);
+                Assert.True(nearSecond > nearFirst);
+                Assert.True(nearSecond > 2 * farSecond);
+            }
+        }
     }
 }
